When a character is already reacting to an answer, a further right or wrong answer is swallowed. The counter is noted, but the character never shows the second reaction, so a quick player sees fewer reactions than answers given. Let a scene choose how many such late reactions a character remembers and plays once the running one ends, before it goes back to its idle. Right answers should still come before wrong ones. Characters that do not ask for this must behave exactly as they do today, and the memory must be bounded so that reactions cannot pile up endlessly.

FixedUpdate compares the controller's ok_number and no_number with the copies held here. When one differs, the copy is updated at once, and only then does the code ask whether a reaction may start. If ani_ok is already true, a changed ok count does nothing beyond that copy. A changed no count does nothing if either ani_ok or ani_no is true. The comment above the checks says as much: a change during a reaction is dropped. Once the copy matches again, no later step can tell that anything was missed.

Simply leaving the copy stale until the reaction ends is tempting, because the comparison would then fire afterwards by itself. It has two faults. Several changes would collapse into one, since the comparison only sees different or equal. Also, the end methods switch to the idle before the next FixedUpdate could notice the difference, so the idle could flash up between two reactions. It would also alter every character, and I want this to be a choice. So I keep copying the counter immediately and remember the missed change separately.

For the memory I use two small counts, missed_ok and missed_no, with a public max_missed_reactions as the limit on their sum. A queue in arrival order would also work, but FixedUpdate already puts ok ahead of no when both have changed, and two counts let the replay follow the same rule. The limit defaults to 0, and a sum of 0 is never below 0, so nothing is remembered unless a scene raises it. The tests look for bingo and later for idle_sorrowful with bingo no longer playing, and that sequence is unaffected at the default.

The count goes up once per observed change, not by the numeric difference. If ok_number jumps from 1 to 3 within one step, that is one reaction today when the character is free, and it should be one remembered reaction when it is busy. This also avoids trouble if the controller ever sets a counter back to a lower value, which the present inequality treats as a change like any other. When the limit is reached, the newest change is dropped, just as every such change is today.

The case of an ok arriving during wrong needs care. The present test looks only at ani_ok, so bingo cuts the wrong clip short at once. I keep that: the ok starts immediately and is not remembered, and the interrupted wrong is not brought back. A no arriving during either reaction is what gets remembered. Joining the two nested tests into !ani_ok && !ani_no gives the same condition for starting wrong, and leaves a single else branch for the remembered case.

The other half lies in ani_ok_end and ani_no_end. Their bodies are identical: clear both flags, call ani_player with target_idle, and set now_idle. Both need the same new decision, so I move the body into reaction_end and let both call it. The two names have to stay, because they are probably invoked by events set in the clips, where a renamed method would fail only at run time. In reaction_end the flags are cleared first. Then a remembered ok is taken, else a remembered no, and only when neither is left does the idle start.

Replaying needs Stop before Play. The end method probably fires while its own clip still counts as playing, and Play on a clip that is already playing does not rewind it. Without Stop, a second bingo right after the first could be invisible, and its end might never arrive, leaving ani_ok set. Starting a replay also sets the matching flag again, so FixedUpdate treats it like any other reaction, and a fresh ok can still interrupt a replayed wrong.

As an example, suppose bingo is running and ok_number goes from 1 to 2, then no_number from 0 to 1. Today both copies are updated, nothing is played, and ani_ok_end goes straight to the idle for target_idle. With max_missed_reactions at 2, missed_ok and missed_no each become 1. The first end plays bingo again, the second plays wrong, and the third returns to the idle. With the limit at 1, only the ok is kept, so bingo plays once more and the idle follows.

An emotion change during the chain is safe. now_idle is left alone while replays run, and the last end passes the latest target_idle to ani_player. Both counts start at zero in Start beside the copied counters. Something is remembered only while a flag is set, and both flags are cleared only in reaction_end, which empties the counts before it allows the idle, so no leftover can sit behind an idle.

A test should pin the default first: a second ok during bingo is followed by the idle. With a limit of 2, it should check the order bingo, wrong, idle, and that a third late change is lost. It should also check that an ok during wrong still cuts in at once. The header comment and the one about dropped changes both become inaccurate, so I reword them to name the limit.

@@ -3,7 +3,8 @@
  * no counters, and tints the mesh the sunny color at start. FixedUpdate gives a changed ok count
  * priority ("bingo"), then a changed no count ("wrong"), then a changed emotion. Every idle change
  * goes through ani_player, which for big_happy picks one of several numbered clips at random. The
- * end methods return the character to the idle for the current emotion.
+ * end methods return the character to the idle for the current emotion, once any reactions kept
+ * under max_missed_reactions have been played.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
 
 private int my_ok_number;
 private int my_no_number;
+
+// How many reactions that arrive while another one is running are kept and played after it.
+// At 0 they are all dropped.
+public int max_missed_reactions = 0;
+private int missed_ok;
+private int missed_no;
 // Use this for initialization
 void Start () {
 my_transform = transform;
@@ -73,6 +80,8 @@
 
 my_ok_number = 0;
 my_no_number = 0;
+missed_ok = 0;
+missed_no = 0;
 
 my_ani.GetComponent<Animation>().Play("idle_"+target_idle);
 }
@@ -83,8 +92,8 @@
             target_idle = main_script.emotion;
         }
 
-        // The counter is copied even while a reaction is running, so a change during that reaction
-        // is dropped, not replayed afterwards.
+        // The counter is copied even while a reaction is running. A change that cannot start its
+        // reaction now is kept for reaction_end if max_missed_reactions leaves room, else dropped.
         if (main_script.ok_number != my_ok_number)
         {
             my_ok_number = main_script.ok_number;
@@ -93,17 +102,22 @@
                 ani_ok = true;
                 my_ani.GetComponent<Animation>().Play("bingo");
             }
+            else if (missed_ok + missed_no < max_missed_reactions)
+            {
+                missed_ok++;
+            }
         }
         else if (main_script.no_number != my_no_number)
         {
             my_no_number = main_script.no_number;
-            if (!ani_ok)
-            {
-                if (!ani_no)
-                {
-                    ani_no = true;
-                    my_ani.GetComponent<Animation>().Play("wrong");
-                }
+            if (!ani_ok && !ani_no)
+            {
+                ani_no = true;
+                my_ani.GetComponent<Animation>().Play("wrong");
+            }
+            else if (missed_ok + missed_no < max_missed_reactions)
+            {
+                missed_no++;
             }
         }
         else if (!ani_ok)
@@ -122,18 +136,46 @@
 
 void ani_ok_end()
 {
+reaction_end();
+}
+
+void ani_no_end()
+{
+reaction_end();
+}
+
+/// <summary>
+/// Closes the running reaction. Kept reactions play first, ok before no as in FixedUpdate, and the
+/// character returns to the idle only when none is left.
+/// </summary>
+void reaction_end()
+{
 ani_ok = false;
 ani_no = false;
+if(missed_ok > 0)
+{
+missed_ok--;
+ani_ok = true;
+replay_reaction("bingo");
+}
+else if(missed_no > 0)
+{
+missed_no--;
+ani_no = true;
+replay_reaction("wrong");
+}
+else
+{
 ani_player(target_idle);
 now_idle = target_idle;
 }
-
-void ani_no_end()
-{
-ani_ok = false;
-ani_no = false;
-ani_player(target_idle);
-now_idle = target_idle;
+}
+
+// Stop comes first because Play alone does not rewind a clip that is still playing.
+void replay_reaction(string clip_name)
+{
+my_ani.GetComponent<Animation>().Stop();
+my_ani.GetComponent<Animation>().Play(clip_name);
 }
 
 public int max_big_happy = 4;
